Let users retry scan pass fits that fail.

Fit Scan Passes asks for a tolerance once, fits every selected cloud bundle and reports each result in a toast. When some bundles fail, the action just ends. To try another tolerance, the user has to work out from the toasts which bundles failed, select only those and start the action again.

After the toasts, the action should ask for a tolerance again and fit only the failed bundles. This should repeat until every fit succeeds or the user leaves the dialog without OK. Each round should be undoable on its own.

OnExecute collects the CloudBundle objects from ContextToys, shows one CloudFitSettingsViewModel and does its work only when DialogResult is Ok. The work ends with a loop that publishes one ShowToastEvent per bundle, and after that loop nothing else happens. The header comment states the rule for failure: a null fit result means that bundle could not be fitted. So at the moment the last toast goes out, the action holds exactly the information a retry needs, and it drops it.

That matters because the tolerance is the one input the user controls here. A bundle that fails at a tight tolerance may well fit at a looser one, so trying again is the natural next step. Today that means matching toasts against the selection by hand. Running the action again on the full selection is worse, since it also refits the bundles that already succeeded.

I want the retry to live in the action, not in the command. The command takes a fixed list of bundles and one tolerance, and its undo puts back the transforms recorded for that run. If it looped internally with changing tolerances, it would need the dialog, and a single undo step would cover several attempts. Running a fresh FitScanPassesCommand per round keeps each attempt separate: undoing the last round returns its bundles to where they were before that round, and the earlier successes stay. The existing construction in AlignmentJobsTests, with a facade, a list holding one bundle and 0.05, also keeps compiling because the constructor is not touched.

The body of OnExecute from the dialog onwards becomes a private method, AskToleranceAndFit, which handles one round and returns the bundles that failed. OnExecute then only gathers the selection and repeats the round while the returned list has entries. A do/while fits better than a plain while here: with an empty selection the dialog still appears once and the command still runs, which the comment above the selection describes as the intended behaviour. Any dialog result other than Ok returns an empty list, so leaving the dialog always ends the loop, even for a bundle that can never be fitted.

The failed bundles come from a new method on the command, GetFailedCloudBundles, which pairs CloudBundles with FitResultsList by index. The header says results are stored in bundle order, so the index is a safe link. I prefer this to collecting failures in the toast loop, because a test can then check the pairing without any dialog. It builds a new list on every call, which is useful: the next command receives that list as its own CloudBundles, and nothing the first command does later can alter it. It only makes sense after a run, since FitResultsList has no initial value, and its summary says so.

Take bundles A, B and C where only B gives null, so FitResultsList is a result, null, a result. At present three toasts appear and the action is over. With the loop, the same three toasts appear, GetFailedCloudBundles returns a list holding only B, and the dialog opens again. If the user presses OK and B now fits, one more toast appears, the returned list is empty and the action ends. If the user cancels instead, B stays as the first round left it and no second command runs. When all three fit at once, the dialog appears a single time, as it does now.

Two things still have to be checked. Each round creates a new view model, so the dialog probably opens with its usual starting tolerance and not the value just tried; I leave that alone because I do not know whether its Tolerance can be preset. A failed fit may also leave the clouds slightly moved, in which case the retry starts from there, though undoing both rounds should still lead back to the original transforms.

For tests, the bundle in AlignmentJobsTests whose only result is null is a good start: GetFailedCloudBundles should return exactly that bundle. A mixed list should return only the failed ones in their original order, and a fully successful run should return an empty list. At the action level, the points worth pinning are that cancelling the second dialog stops the loop and that an empty selection asks only once.

@@ -2,7 +2,9 @@
  * A menu action asks for a fit tolerance. On OK, it runs a command that, for each selected cloud
  * bundle, records the clouds' wedge transforms, adjusts them by fitting the clouds to each other,
  * and stores the fit results in bundle order. The action then shows one toast per bundle and
- * reports a failure wherever the result is null. Undo restores the recorded transforms.
+ * reports a failure wherever the result is null. While any fit fails, it asks for a tolerance again
+ * and fits only the failed bundles, until all succeed or the dialog is left without OK. Each round
+ * runs its own command. Undo restores the recorded transforms.
  */
 using GARSALIA.Data.Metrology;
 using GARSALIA.Logging;
@@ -27,8 +29,23 @@
         {
             // Only cloud bundles in the context are used. With none selected, the command still
             // runs but produces no toasts.
-            var selectedCloudBundles = ContextToys.OfType<GARSALIA.Data.Metrology.CloudBundle>().ToList();
+            var bundlesToFit = ContextToys.OfType<GARSALIA.Data.Metrology.CloudBundle>().ToList();
 
+            // A bundle that failed may still fit at another tolerance, so each further round
+            // covers the failed bundles only.
+            do
+            {
+                bundlesToFit = await AskToleranceAndFit(bundlesToFit);
+            }
+            while (bundlesToFit.Count > 0);
+        }
+
+        /// <summary>
+        /// Runs one round: asks for the tolerance, fits the given bundles and shows their toasts.
+        /// Returns the bundles whose fit failed, or an empty list if the dialog is left without OK.
+        /// </summary>
+        private async Task<List<CloudBundle>> AskToleranceAndFit(List<CloudBundle> selectedCloudBundles)
+        {
             CloudFitSettingsViewModel editToleranceVm = new CloudFitSettingsViewModel();
             await editToleranceVm.Show();
             if (editToleranceVm.DialogResult == DialogButton.Ok)
@@ -52,7 +69,11 @@
 
                     Aggregator.GetEvent<ShowToastEvent>().Publish(toast);
                 }
+
+                return cmd.GetFailedCloudBundles();
             }
+
+            return new List<CloudBundle>();
             
         }
         public override string MenuTitle => Localization.Strings.Fit_Scan_Passes;
@@ -80,6 +101,17 @@
         public List<CloudBundle> CloudBundles { get; }
 
         public List<GARSALIA.Fitting.FitResults> FitResultsList { get; private set; }
+
+        /// <summary>
+        /// Bundles whose fit gave no result in the last run, in bundle order. Call it only after
+        /// the command has run. Every call returns a new list, so it can be handed to another
+        /// command.
+        /// </summary>
+        public List<CloudBundle> GetFailedCloudBundles()
+        {
+            // FitResultsList[i] belongs to CloudBundles[i].
+            return CloudBundles.Where((cloudBundle, i) => FitResultsList[i] == null).ToList();
+        }
 
         public override async Task Do()
         {
